The truck selection screen always opens on the first truck. The name of the truck the player last drove is saved under selected_car every time Play is pressed, but nothing reads it back. A player who owns and prefers a later truck has to step through the list on every visit. The screen should open on the last truck the player played, with its lock state, price and stat bars correct. It should fall back to the first truck when nothing was saved or the saved name matches no truck. Browsing with the next and previous buttons must behave exactly as it does now.

Today Start hides every entry of cars, activates cars[0] and sets currentIndex and previousIndex to 0. The bar start widths oldSteerValue and oldEngineValue are also 0, so the first truck's bars grow from empty. When Play is pressed on an unlocked truck, OnGUI saves cars[currentIndex].name under selected_car, along with the index under trailer and the stats. The selection is therefore persisted, but Start never looks at it. Every visit to the screen resets to truck 1.

The switching logic lives twice in OnGUI, once in the next button and once in the previous button. Each copy resets the timer and captures the current bar widths as the new start widths. Each copy then moves currentIndex, activates the new object, deactivates the old one and recomputes isCurrentCarLocked from the "car"+number key, defaulting to 0. Opening on a saved truck needs the same steps, apart from the bar start widths. Writing a third copy in Start would make the duplication worse.

I want one method, ShowCar, that takes the target index and a flag saying whether the bars should grow from empty. When the flag is false, the method computes oldSteerValue and oldEngineValue from carSteerValues and carEngineValues at the current index, using the same formulas the buttons use now. When the flag is true, it sets both to 0. It then sets previousIndex, sets currentIndex, makes only cars[currentIndex] active and sets isCurrentCarLocked to whether the key for that truck reads 0. The next button calls it with currentIndex + 1 and false, and the previous button with currentIndex - 1 and false. Start calls it once, at its very end, with the restored index and true.

The buttons set cars[currentIndex] active and cars[previousIndex] inactive. ShowCar instead sets each entry active only when its index equals the new currentIndex. Only one entry is ever active, so for the buttons the result is the same. In Start it also replaces the hide-all loop and the cars[0].SetActive(true) line. That is why the loop can go from Start and be replaced by a comment pointing to the end of the method. The line that sets currentIndex and previousIndex to 0 stays. ShowCar then copies that 0 into previousIndex and moves currentIndex to the restored truck.

Finding the truck to restore belongs in a small method of its own, FindLastSelectedCar. It returns 0 when PlayerPrefs has no selected_car key. Otherwise it walks cars and returns the first index whose object name equals the saved string, falling back to 0 when nothing matches. I check HasKey rather than comparing the stored string against a default, so the fallback does not depend on what an unset key reads as.

I match on the object name rather than reading the trailer key, although trailer holds the index directly. The name is what identifies the truck, according to the comment at the Play button. It also survives a reordering of cars in the scene, while a stored index would silently point at a different truck. The trailer key probably means something to the gameplay scene too, so I would rather not give it a second role here.

The call to ShowCar goes at the end of Start, after every table is filled and after the font and loading-texture setup. The fromEmpty path touches no table, so this order is not strictly needed. But the oldSteerValue comment already promises that the bars grow from empty after Start, and keeping all table use after the tables exist makes the order easy to trust. The call also resets the timer. Start has only just called time.Start, and OnGUI calls reset on the same object after Start in the same way, so this is probably harmless. It also means the one-second Lerp counts from the moment the truck is chosen.

As an example, suppose a player last played the third truck and its object is named bus3, which is probably the naming given that checkCarUnlock builds "bus"+number. Under the present lines, reopening the screen gives currentIndex 0, the price label shows " 0", and the bars grow towards carSteerValues[0] = 20 and carEngineValues[0] = 20. Under the new lines, FindLastSelectedCar returns 2 and ShowCar makes cars[2] the only active object. Because car3 was set to 1 when the truck was bought, isCurrentCarLocked is false. The label shows " 70000", and the steering bar grows from 0 to 35 × scaled(bar width + 40) / 50, which is 0.7 of that width. The next button is hidden, because currentIndex equals cars.Length - 1.

A second example: pressing previous from that restored state calls ShowCar(1, false). The start widths are taken from carSteerValues[2] and carEngineValues[2], which are 35 and 35. currentIndex becomes 1, and the lock state follows car2. This is the same sequence the present previous button produces, only routed through one method.

Now the edge cases. If the saved truck is locked again, for instance because its car key was cleared, ShowCar marks it locked. The lock texture is drawn, and Play opens the unlock dialog as for any other locked truck. I would rather show that honestly than jump silently to another truck. If the key is missing, as on a first run, or the saved name matches nothing, the screen opens on truck 1 exactly as today. Truck 1's key is forced to 1 earlier in Start, so it reads as unlocked. An index can only come from cars, so it never exceeds cars.Length - 1. The Start comment already requires cars.Length to stay within the table size.

Other state needs no change. The purchase listener, the unlock dialog handler and BuyButton_OnClick all work from currentIndex and isCurrentCarLocked, which ShowCar keeps consistent with the displayed truck. The Play button still saves whatever unlocked truck is shown, which feeds the restore on the next visit. checkCarUnlock is static and touches none of this. Its expected results, such as "bus3" for 70000 cash and 1200 coins, stay the same.

A few comments have to follow. The class header gains a sentence on which truck the screen opens on. The oldSteerValue comment should speak of the truck shown on opening rather than the first truck. The lock-recompute comment now sits in ShowCar, and the hide-all comment in Start is replaced.

A test should cover three things. With selected_car naming cars[2], Start should leave cars[2] as the only active object, with currentIndex 2. With no key, or an unknown name, it should open on index 0. With a saved name whose car key is 0, the restored truck should open locked. A stepping test through next and previous should also confirm that the lock state and active object still match what the old buttons produced.

@@ -5,7 +5,8 @@
  * stat tables that OnGUI, the dialog handlers and the static checkCarUnlock all index by truck. A
  * locked truck is unlocked with saved cash through UnlockCarDialog, or marked owned by
  * StoreScript's success event. Playing an unlocked truck writes its stats to PlayerPrefs and loads
- * the next scene.
+ * the next scene. The screen opens on the truck whose object name was last saved as selected_car,
+ * or on the first truck when none was saved or the name matches no entry of cars.
  */
 using UnityEngine;
 
@@ -62,7 +63,7 @@
 	
 	/// <summary>
 	/// Hold the bar widths in pixels that the bars animate from. They are 0 after Start, so the
-	/// first truck's bars grow from empty.
+	/// bars of the truck shown on opening grow from empty.
 	/// </summary>
 	float oldSteerValue;
 	float oldEngineValue;
@@ -198,11 +199,8 @@
 		time = (Timer)GameObject.Find("Timer").GetComponent("Timer");
 		time.Start();
 		
-		// All trucks are hidden except the first, which matches currentIndex 0.
-		for(int i = 0; i < cars.Length; i++){
-			cars[i].SetActive(false);
-		}
-		cars[0].SetActive(true);
+		// The truck to open on is chosen and activated by ShowCar at the end of Start, once the
+		// tables are filled.
 		
 		currentIndex = previousIndex = 0;
 		
@@ -257,6 +255,49 @@
 		skin_button_back.label.fontStyle = FontStyle.Normal;
 		enableGUI = true;						
 		texture_loading2.SetActive(false);
+
+		// The screen opens on the truck last played, and its bars grow from empty.
+		ShowCar(FindLastSelectedCar(), true);
+	}
+
+	/// <summary>
+	/// Returns the index in cars whose object name equals the saved selected_car, or 0 when the
+	/// key is missing or no truck has that name.
+	/// </summary>
+	int FindLastSelectedCar(){
+		if(!PlayerPrefs.HasKey("selected_car")){
+			return 0;
+		}
+		string lastCar = PlayerPrefs.GetString("selected_car");
+		for(int i = 0; i < cars.Length; i++){
+			if(cars[i].name == lastCar){
+				return i;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Makes cars[newIndex] the only active truck and restarts the bar animation. The bars start
+	/// from the widths drawn for the truck shown until now, or from empty when fromEmpty is true.
+	/// </summary>
+	void ShowCar(int newIndex, bool fromEmpty){
+		time.reset();
+		if(fromEmpty){
+			oldSteerValue = oldEngineValue = 0f;
+		}
+		else{
+			oldSteerValue = (carSteerValues[currentIndex] * Utils.getX(bar_steering.width+40))/50;
+			oldEngineValue = (carEngineValues[currentIndex] * Utils.getX(bar_steering.width+50))/100;
+		}
+		previousIndex = currentIndex;
+		currentIndex = newIndex;
+		for(int i = 0; i < cars.Length; i++){
+			cars[i].SetActive(i == currentIndex);
+		}
+		// Lock state is recomputed after every move. The default 0 marks trucks that have never
+		// been bought as locked.
+		isCurrentCarLocked = PlayerPrefs.GetInt("car"+(currentIndex+1),0)==0;
 	}
 	
 	/// <summary>
@@ -441,21 +482,8 @@
 				GUI.skin = skin_button_next;
 				if(GUI.Button(new Rect(Utils.getX(680), Utils.getY (270), Utils.getX(skin_button_next.button.normal.background.width), Utils.getY(skin_button_next.button.normal.background.height)), "")){
 					Play_ButtonClickSound ();
-					time.reset();
 					// The bars start from the widths drawn for the truck shown until now.
-					oldSteerValue = (carSteerValues[currentIndex] * Utils.getX(bar_steering.width+40))/50;
-					oldEngineValue = (carEngineValues[currentIndex] * Utils.getX(bar_steering.width+50))/100;
-					previousIndex = currentIndex;
-					currentIndex++;
-					cars[currentIndex].SetActive(true);
-					cars[previousIndex].SetActive(false);				
-					isCurrentCarLocked = false;	
-					
-					// Lock state is recomputed after every move. The default 0 marks trucks that
-					// have never been bought as locked.
-					if(PlayerPrefs.GetInt("car"+(currentIndex+1),0)==0){
-						isCurrentCarLocked = true;	
-					}					
+					ShowCar(currentIndex + 1, false);
 				}
 			}
 		
@@ -465,17 +493,7 @@
 				if(GUI.Button(new Rect(Utils.getX(100), Utils.getY (270), Utils.getX(skin_button_prev.button.normal.background.width), Utils.getY(skin_button_prev.button.normal.background.height)),"")){
 					Play_ButtonClickSound ();
 					
-					time.reset();
-					oldSteerValue = (carSteerValues[currentIndex] * Utils.getX(bar_steering.width+40))/50;
-					oldEngineValue = (carEngineValues[currentIndex] * Utils.getX(bar_steering.width+50))/100;
-					previousIndex = currentIndex;
-					currentIndex--;
-					cars[currentIndex].SetActive(true);
-					cars[previousIndex].SetActive(false);
-					isCurrentCarLocked = false;								
-					if(PlayerPrefs.GetInt("car"+(currentIndex+1),0)==0){
-						isCurrentCarLocked = true;	
-					}
+					ShowCar(currentIndex - 1, false);
 					
 				}			
 			}
